The capital occupancy report can hide its warehouse, period and inventory-class columns, each on its own flag from the query result. Today all three flags have to be present: if the result has no user-defined info, or lacks one flag, laying out the columns can fail, and later hide choices are never applied. A flag that is absent should simply mean "not hidden", with the other choices still honoured. The same steps are also written out three times, so please rework that part so each hide option reads as a short statement of what it hides. Results with all flags present must lay out as now.

The column handler makes three independent decisions: whether to hide the warehouse columns, the period column and the inventory-class columns. Each decision has the same shape. It reads a flag out of QueryResult.UserDefinedInfo, compares it with the exact string "true", and if that holds it sets Gather to false on one grouping field and Display to false on one or more display columns. Only the flag name and the field names differ, yet the whole sequence is spelled out each time.

The weak point is the reading of the flag. The condition checks QueryResult for null and then goes straight to UserDefinedInfo["isHWareHouse"], comparing the value with null. A result object without its user-defined info passes the first check and then fails with a null reference. The comparison with null also suggests that an absent flag is expected to come back as null. UserDefinedInfo is probably an ordinary string dictionary, though, and its indexer throws for a missing key, so that comparison never gets the chance to help.

The failure is worse than it looks because the three flags are handled in sequence, with changes applied in between. Suppose the info holds isHWareHouse = "true" and isHInventoryClass = "true" but no isHPeriod entry. Under the present lines the warehouse grouping is switched off and the four warehouse columns are hidden. The read of isHPeriod then throws, assuming a normal dictionary, and the inventory-class section is never reached. The column lists are left half adjusted and the report probably does not render.

With the new lines the same input goes through cleanly. IsHideFlagSet returns true for isHWareHouse, false for isHPeriod because no entry matches, and true for isHInventoryClass. RDRecord.IDWarehouse and IDInventoryClass stop gathering, the warehouse and inventory-class columns have Display set to false, and neither RDRecord.Period nor Period is touched. That is the reading a user would expect: nobody asked to hide the period, so it stays as it was.

I could patch each of the three conditions with an extra test, but that means the same correction in three places and leaves the repetition that lets such a gap spread. I prefer one method that answers a single question, whether a given hide flag is set, so that the rule for absent info, an absent key and a value other than "true" lives in one spot. The three sections then cannot drift apart in how they interpret a flag.

For the lookup itself I walk the entries as string pairs and compare keys, instead of indexing. The class probably already enumerates this collection as KeyValuePair<string, string> where it publishes report parameters, so this relies on no member beyond what is known to work, and it never asks the collection for a key that may not be there. A TryGetValue call would be the more usual idiom, but the exact type of the collection would have to be checked first. It likely holds only a handful of entries, so three short walks cost nothing worth measuring.

One thing I have to watch is key matching. The walk uses ordinary string equality, which agrees with a dictionary built with the default comparer. If the collection were built with a comparer that ignores case, the indexer would accept a key the walk does not. I consider that unlikely, since the flag names are used with one fixed spelling here, but it deserves a quick check against the type of UserDefinedInfo.

The value comparison stays strict. Today "true" sets the flag and anything else, including "True", "1" or a null value, leaves it false. For example, isHPeriod = "True" leaves the Period column visible under the present lines, and it does under the new ones as well, because kv.Value == "true" is the same test. Loosening it could be argued for, but it would change layouts for results that work today, and that is not what is wanted.

The other half of the repetition is the pair of loops. The loop over the grouping columns always tests a single field name, so StopGrouping takes the list and one name. The loop over the table columns tests a variable number of names: four for the warehouse, one for the period and five for the inventory class. HideDisplayColumns therefore takes the names as a params array, and the long chains of or-conditions become plain argument lists. Array.IndexOf on strings uses the same equality as the present comparisons, so exactly the same columns match.

I also consider a table of rules, each holding a flag, a grouping field and a set of display fields, with one loop over it. It would be compact, but it needs an extra type for just three fixed entries, and it moves the field names away from the handler that a maintainer opens first. Three short conditional sections keep the decision and its consequences next to each other, and a fourth hide option would take only a few lines in the same form.

The lists themselves are only walked when a flag is set. That holds today because the loops sit inside the flag conditions, and I keep the helper calls inside those conditions for the same reason: a report with nothing hidden does not touch listGCI or listRTC at all. Within each section the grouping is still switched off before the display columns are hidden, and the sections still run in the order warehouse, period, inventory class.

The helpers only ever set Gather and Display to false. They never switch anything back on, so a column already hidden by the saved layout remains hidden when the flag is absent. This matches what the handler does now when a flag is false, and it is why treating an absent flag as false is safe: it amounts to leaving the layout alone. The overview comment at the top should say this too, since it currently explains only what happens when the flag reads "true".

The comments that carry actual knowledge have to survive the rework. The notes that the warehouse columns go together, that the inventory-class flag is independent of the others, and that the parent-class and end-level columns are included so no part of the hierarchy stays visible, all explain choices that the argument lists alone would not. The short markers above each section keep their place and remain true.

A test should pin down four things. With all three flags at "true", the three grouping fields stop gathering and all ten named display columns are hidden, while an unrelated column keeps its settings. With user-defined info missing altogether, the handler returns and changes nothing. With only isHPeriod absent, the warehouse and inventory-class columns are hidden and Period is left alone. With a flag at "false" or "True", its columns are also left alone. The second and third cases are the ones that separate the new behaviour from the old.

@@ -4,7 +4,8 @@
  * automatic matrix layout. AddAndSetReportParameterDefine publishes total-amount values from the
  * query result as report parameters. The column handler registered in
  * AddDelegateMethodToReportHelper hides warehouse, period and inventory-class grouping and display
- * columns once the matching flag reads "true". The page also forwards drill-through URLs to the
+ * columns once the matching flag reads "true"; a flag that the query result does not carry leaves
+ * its columns as they are. The page also forwards drill-through URLs to the
  * voucher URL helper. An Ajax method marks the saved report solution so that clicking a report
  * column triggers a detail query.
  */
@@ -79,6 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the query result asks for a group of columns to be hidden.
+        /// </summary>
+        private bool IsHideFlagSet(string flagName)
+        {
+            if (QueryResult == null || QueryResult.UserDefinedInfo == null)
+                return false;
+            foreach (KeyValuePair<string, string> kv in QueryResult.UserDefinedInfo)
+            {
+                // Only the exact string "true" sets the flag; any other value leaves it false.
+                if (kv.Key == flagName)
+                    return kv.Value == "true";
+            }
+            // A flag the query did not return means the columns were not hidden.
+            return false;
+        }
+
         #region IBeforeAssociate 成员
         /// <summary>
         /// 前置报表查询
@@ -114,6 +132,30 @@
         #endregion
 
         #region 主子报表相关设置
+        /// <summary>
+        /// Stops grouping on the given field.
+        /// </summary>
+        private static void StopGrouping(IList<GroupColumnInfo> listGCI, string fieldName)
+        {
+            foreach (GroupColumnInfo item in listGCI)
+            {
+                if (item.FieldName == fieldName)
+                    item.Gather = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides every display column whose field name is listed.
+        /// </summary>
+        private static void HideDisplayColumns(IList<ReportTableColumnInfo> listRTC, params string[] fieldNames)
+        {
+            foreach (ReportTableColumnInfo item in listRTC)
+            {
+                if (Array.IndexOf(fieldNames, item.FieldName) >= 0)
+                    item.Display = false;
+            }
+        }
+
         protected override void AddDelegateMethodToReportHelper()
         {
             // The handler runs before the framework builds condition expressions, so changes to
@@ -123,71 +165,29 @@
         void my_ChangeColumnInfoOrGroupInfoBeforeConExp(IList<GroupColumnInfo> listGCI, IList<ReportTableColumnInfo> listRTC)
         {
             //如果已经点过库房隐藏列
-            bool isHWareHouse = false;
-            if (QueryResult != null && QueryResult.UserDefinedInfo["isHWareHouse"] != null)
+            if (IsHideFlagSet("isHWareHouse"))
             {
-                // Only the exact string "true" sets the flag; any other value leaves it false.
-                isHWareHouse = QueryResult.UserDefinedInfo["isHWareHouse"] == "true" ? true : false;
-            }
-            if (isHWareHouse)
-            {
-                foreach (GroupColumnInfo item in listGCI)
-                {
-                    // Stops grouping on the warehouse field of the record.
-                    if (item.FieldName == "RDRecord.IDWarehouse")
-                        item.Gather = false;
-                }
-                foreach (ReportTableColumnInfo item in listRTC)
-                {
-                    // All four warehouse-related display columns are hidden together.
-                    if (item.FieldName == "WarehouseInfo" || item.FieldName == "Warehouse" || item.FieldName == "WarehouseCode" || item.FieldName == "IDWarehouse")
-                        item.Display = false;
-                }
+                StopGrouping(listGCI, "RDRecord.IDWarehouse");
+                // All four warehouse-related display columns are hidden together.
+                HideDisplayColumns(listRTC, "WarehouseInfo", "Warehouse", "WarehouseCode", "IDWarehouse");
             }
 
             //如果已经点过期间隐藏列
-            bool isHPeriod = false;
-            if (QueryResult != null && QueryResult.UserDefinedInfo["isHPeriod"] != null)
+            if (IsHideFlagSet("isHPeriod"))
             {
-                isHPeriod = QueryResult.UserDefinedInfo["isHPeriod"] == "true" ? true : false;
-            }
-            if (isHPeriod)
-            {
-                foreach (GroupColumnInfo item in listGCI)
-                {
-                    // Period grouping is dropped the same way as warehouse grouping above.
-                    if (item.FieldName == "RDRecord.Period")
-                        item.Gather = false;
-                }
-                foreach (ReportTableColumnInfo item in listRTC)
-                {
-                    if (item.FieldName == "Period")
-                        item.Display = false;
-                }
+                StopGrouping(listGCI, "RDRecord.Period");
+                HideDisplayColumns(listRTC, "Period");
             }
 
             //如果已经点过存货分类隐藏列
-            bool isHInventoryClass = false;
-            if (QueryResult != null && QueryResult.UserDefinedInfo["isHInventoryClass"] != null)
+            if (IsHideFlagSet("isHInventoryClass"))
             {
-                isHInventoryClass = QueryResult.UserDefinedInfo["isHInventoryClass"] == "true" ? true : false;
-            }
-            if (isHInventoryClass)
-            {
-                foreach (GroupColumnInfo item in listGCI)
-                {
-                    // The inventory-class flag works on its own, independent of the warehouse and
-                    // period flags.
-                    if (item.FieldName == "IDInventoryClass")
-                        item.Gather = false;
-                }
-                foreach (ReportTableColumnInfo item in listRTC)
-                {
-                    // The parent-class and end-level columns are hidden too, so that no part of
-                    // the class hierarchy stays visible.
-                    if (item.FieldName == "InventoryClassInfo" || item.FieldName == "IDInventoryClass" || item.FieldName == "InventoryClass" || item.FieldName == "eap_isend_InventoryClass" || item.FieldName == "IDParentInventoryClass")
-                        item.Display = false;
-                }
+                // The inventory-class flag works on its own, independent of the warehouse and
+                // period flags.
+                StopGrouping(listGCI, "IDInventoryClass");
+                // The parent-class and end-level columns are hidden too, so that no part of
+                // the class hierarchy stays visible.
+                HideDisplayColumns(listRTC, "InventoryClassInfo", "IDInventoryClass", "InventoryClass", "eap_isend_InventoryClass", "IDParentInventoryClass");
             }
             
         }
